When a binary-file ECU fails to load, save or serve a blob, nothing says why. The constructor's exception omits the file, SaveData and both blob requests return a bare false for several different causes, and a reload silently throws away blob saves that never reached disk. Please make each of these failures explain itself in the application's trace output, naming the file and its state on disk where that matters, and note successful loads and saves too. The constructor's exception text should also identify the file. Return values and exception types must stay as they are.

The binary-file ECU works from an in-memory copy, so most of its failures happen away from the disk and come back as a plain boolean. RequestToLoad can answer false because the ECU is not connected, because the caller asked for a channel, or because Cache.LoadBlob refused. All three look identical from outside. Someone looking at an empty map has to attach a debugger to learn which one it was, and that is the gap I want to close.

SaveData has the same trouble with higher stakes. It returns false when no cache is loaded and also passes on whatever Cache.Write returns. The first means there was nothing to write. The second means the user's work is still only in memory, perhaps because the target is read-only. Those call for different reactions, and the present lines give no hint which applies.

The constructor does at least throw, but its text is only "VirtualECUDataFile() - failed to load file." With several files being opened, that does not even say which one failed. The type is plain Exception, and I keep it, because a caller may catch it by that type. I also keep the existing sentence at the front and append the file description, so the message only grows.

The quietest case is LoadData. Its own comment admits that edits held only in the previous cache are lost unless SaveData ran first, yet nothing records that it happened. A lost edit with no trace is about the hardest thing to diagnose afterwards. So I want a small count of successful blob saves since the last disk read or write, used purely for trace texts.

For output I use System.Diagnostics.Trace. It is in the standard library, needs one using line, and lets whoever runs the application choose the listeners. A logger class of its own would be more machinery than one file justifies. An event or a last-error property would push work onto every caller, whereas the aim is that the explanation appears without anyone asking for it. Trace calls compile away when the TRACE symbol is undefined, so the build configuration should be checked; the exception text does not depend on that symbol.

The file description belongs in the path-based base class, since Pathname lives there and any file ECU can use it. DescribeFile reports the length and whether the file is read-only, or that the path is a directory, or that it is "not found or not accessible". I word that last one loosely on purpose: FileInfo.Exists also answers false when the path cannot be examined for lack of permission, and a flat "not found" would then mislead.

That helper runs while another failure is being reported, so it must not raise one of its own. A null or malformed Pathname makes the FileInfo constructor throw, and if that escaped it would replace the constructor's real exception. I catch everything inside DescribeFile and put the message into the returned text. A broad catch is normally a smell, but here the inability to examine the path is itself the finding.

Take C:\maps\car.bin when it does not exist, and assume Data.BinaryFile.Open answers null for it. Today the exception reads "VirtualECUDataFile() - failed to load file." and no more. With the new lines it reads "VirtualECUDataFile() - failed to load file. File: 'C:\maps\car.bin' (not found or not accessible)", and a warning from LoadData with the same description comes just before it. If Open throws instead, that exception passes through LoadData untouched, as it does now.

Now take a file of 524288 bytes, three successful RequestToSave calls and then LoadData. At present the cache is replaced and true is returned with no sign of a loss. Under the new lines the result is still true, but a warning says "3 blob save(s) never written to disk were discarded." followed by the path and "(524288 bytes)". With SaveData succeeding in between, the count is zero and that warning does not appear.

The order inside LoadData matters. The discard warning has to follow the assignment to Cache, because if Open throws, the assignment never happens and the old cache with its edits survives. Warning beforehand would then report a loss that did not occur. When Open returns null the old cache really is gone, so the count is reported and cleared before the null check. In SaveData the count is cleared only once Cache.Write returns true; a failed write leaves it standing and names it.

The count covers only blobs saved through RequestToSave. If other code modifies the cache directly, those changes are not included, so I word the message as blob saves and not as all unsaved data. It must never influence a result either: refusing a reload because of pending saves would change behaviour that callers probably rely on, and a reload may well be the user deliberately reverting.

Requests get a lighter message than loads and saves. They touch only the cache, and a view could ask for many blobs in a row, so examining the disk on every refusal would be waste and could be slow on a network path. They give the operation, the reason, the address and the plain Pathname. A refused channel request goes out as information, since a stored file has no live channels and the refusal is by design. The address is printed through its own ToString, and it still has to be checked that AddressRange gives something readable there.

Callers should see no difference beyond the trace output and the longer exception text. DataManager picks VirtualECUFileBase instances out of its ECU collection, and the data file's view model takes that base type as its model; new protected helpers disturb neither. The order of the checks stays too: a disconnected ECU asked for a channel is still refused for being disconnected, and the trace says so.

Tests can attach a trace listener and pin down a few things. Opening a missing path should yield an Exception whose text contains that path. Each refusal in RequestToLoad should give false together with its own reason. A save followed by a reload should produce the discard warning exactly once, and a save, SaveData and reload should not. Saving to a read-only file is worth a case as well: if Cache.Write reports false there, the warning should mention read-only and a later reload should still count the unsaved blobs.

@@ -6,6 +6,7 @@
  * Parent, so they need a VirtualProjectDataBoxFile parent for their path properties to work.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 
 using EldaRix.IO;
@@ -26,6 +27,40 @@
         public override string AbbreviatedAccessPathName { get { return Path.GetFileName(Pathname); } }
         #endregion
 
+        #region Diagnostics
+        /// <summary>
+        /// Describes the file behind Pathname for trace and exception texts, e.g.
+        /// "'C:\maps\car.bin' (524288 bytes, read-only)". Never throws, so it can be called while
+        /// another failure is being reported.
+        /// </summary>
+        protected string DescribeFile()
+        {
+            string state;
+            try
+            {
+                FileInfo info = new FileInfo(Pathname);
+                if (info.Exists)
+                    state = String.Format("{0} bytes{1}", info.Length, info.IsReadOnly ? ", read-only" : "");
+                else if (Directory.Exists(Pathname))
+                    state = "is a directory";
+                else
+                    state = "not found or not accessible";
+            }
+            catch (Exception ex)
+            {
+                // A null or malformed path ends up here; that is worth reporting, not raising.
+                state = "cannot be examined: " + ex.Message;
+            }
+            return String.Format("'{0}' ({1})", Pathname, state);
+        }
+
+        protected void TraceFileWarning(string operation, string reason)
+        {
+            Trace.TraceWarning("{0}.{1} - {2} File: {3}",
+                GetType().Name, operation, reason, DescribeFile());
+        }
+        #endregion
+
         #region Path match method
         public bool MatchesPath(string path)
         {
@@ -66,7 +101,7 @@
             // throws, so a constructed instance has a non-null Cache.
             Pathname = pathname;
             if (!LoadData())
-                throw new Exception("VirtualECUDataFile() - failed to load file.");
+                throw new Exception("VirtualECUDataFile() - failed to load file. File: " + DescribeFile());
         }
         #endregion
 
@@ -76,8 +111,19 @@
             // Cache is replaced by a fresh read of the file, so edits held only in the previous
             // cache are lost unless SaveData ran first.
             Cache = Data.BinaryFile.Open(Pathname);
+
+            // The previous cache is gone from here on, even when the open gave nothing back.
+            if (m_unsavedblobs > 0)
+                TraceFileWarning("LoadData",
+                    String.Format("{0} blob save(s) never written to disk were discarded.", m_unsavedblobs));
+            m_unsavedblobs = 0;
+
             if (Cache == null)
-                return false;
+            {
+                TraceFileWarning("LoadData", "The file could not be opened.");
+                return false;
+            }
+            Trace.TraceInformation("{0}.LoadData - loaded {1}", GetType().Name, DescribeFile());
             return true;
         }
         #endregion
@@ -88,8 +134,33 @@
             // The whole cache is written back over the same path; nothing is written when no cache
             // is loaded.
             if (!IsCacheLoaded)
-                return false;
-            return Cache.Write(Pathname);
+            {
+                TraceFileWarning("SaveData", "No cache is loaded, nothing was written.");
+                return false;
+            }
+            if (!Cache.Write(Pathname))
+            {
+                TraceFileWarning("SaveData",
+                    String.Format("The write failed, {0} blob save(s) are still unsaved.", m_unsavedblobs));
+                return false;
+            }
+            Trace.TraceInformation("{0}.SaveData - wrote {1} blob save(s) to {2}",
+                GetType().Name, m_unsavedblobs, DescribeFile());
+            m_unsavedblobs = 0;
+            return true;
+        }
+        #endregion
+
+        #region Request diagnostics
+        // Successful RequestToSave calls since the cache was last read from or written to disk.
+        // Used for trace texts only; no result depends on it.
+        private int m_unsavedblobs;
+
+        private void TraceRefusal(string operation, AddressRange address, string reason)
+        {
+            // Requests only touch the cache, so the file on disk is not examined here.
+            Trace.TraceWarning("{0}.{1} - {2} Address: {3}, file: '{4}'",
+                GetType().Name, operation, reason, address, Pathname);
         }
         #endregion
 
@@ -97,24 +168,46 @@
         public override bool RequestToLoad(Data.Blob data, AddressRange address,bool ischannel)
         {
             if (!IsConnected)
-                return false;
+            {
+                TraceRefusal("RequestToLoad", address, "The ECU is not connected.");
+                return false;
+            }
 
             // A stored file has no live channels, so channel requests are refused.
             if (ischannel)
-                return false;
+            {
+                // Refused by design, hence information and not a warning.
+                Trace.TraceInformation("{0}.RequestToLoad - A file has no live channels. Address: {1}, file: '{2}'",
+                    GetType().Name, address, Pathname);
+                return false;
+            }
 
             // Data is copied straight out of the in-memory cache at offset 0; no separate transfer
             // step follows.
-            return Cache.LoadBlob(data, address, 0);
+            if (!Cache.LoadBlob(data, address, 0))
+            {
+                TraceRefusal("RequestToLoad", address, "The cache could not supply the blob.");
+                return false;
+            }
+            return true;
         }
 
         public override bool RequestToSave(Data.Blob data, AddressRange address)
         {
             if (!IsConnected)
-                return false;
+            {
+                TraceRefusal("RequestToSave", address, "The ECU is not connected.");
+                return false;
+            }
             // Only the in-memory cache changes here; the file on disk is updated when SaveData
             // runs.
-            return Cache.SaveBlob(data, address, 0);
+            if (!Cache.SaveBlob(data, address, 0))
+            {
+                TraceRefusal("RequestToSave", address, "The cache did not accept the blob.");
+                return false;
+            }
+            m_unsavedblobs++;
+            return true;
         }
         #endregion
     }
